When an accepted audit-policy event fails to analyze or convert, the error does not say which event caused it, so a bad record in a long stream is hard to trace. The failure should name the event ID and source and keep the original error as its cause.

Write takes each parsed event, asks AuditPolicyEvent.Validator whether its EventId and EventSource belong here, builds an AuditPolicyEvent, analyzes it and calls ConvertToChange. Nothing in that sequence handles an exception, so whatever is thrown while one event is interpreted leaves Write as it is. A format or null reference error from deep inside the analysis says nothing about the record being processed, although ev, which holds exactly that information, is at hand.

I wrap the two constructions and the conversion in one try block and rethrow as an InvalidOperationException whose message carries the EventId and EventSource, with the caught exception as InnerException. Skipping the bad event would also keep the stream moving, but it would silently lose an audit-policy change, which is worse in an audit report than a loud failure. Attaching the details to the exception's Data dictionary would preserve the exception type, but the details would not appear in the message, where people look first.

The validator check stays outside the try, so events it rejects still return quietly. I also keep _output.Write outside, because a failure in the downstream output is not a fault of the event's contents and should not be reported as one. The visible difference for callers is the exception type: code that catches a specific type from the analysis would now have to look at InnerException, and whether any does still has to be checked. As before, a failing event is never forwarded.

Take an accepted event with ID 4719 and source Security whose analysis throws a FormatException. Today the bare FormatException comes out; afterwards the message reads "Failed to convert event 4719 from source 'Security' to an audit policy change." and the FormatException is the inner one. An accepted event that converts cleanly still gives one ExtChange tagged with ReportFlags.AuditPolicies. A test should pin down the message and inner exception, that nothing is written on failure, and that an exception from the output passes through unwrapped.

@@ -4,6 +4,7 @@
  * AuditPolicyEvent's validator is analyzed, converted, tagged as an audit-policy change and
  * forwarded, while all others are dropped. Flush is passed straight through.
  */
+using System;
 using SCMLib.EventAnalysis.Events;
 using SCMLib.EventAnalysis.Filters;
 using SCMLib.Streams.Util;
@@ -56,14 +57,21 @@
 				ParsedEventBase ev = e as ParsedEventBase;
 				if (null == ev)
 					return;
-				AuditPolicyEvent originEvent;
-				if (AuditPolicyEvent.Validator.IsValidEvent(ev.EventId, ev.EventSource))
-					originEvent = new AuditPolicyEvent(_auditContext, ev);
-				else
+				if (!AuditPolicyEvent.Validator.IsValidEvent(ev.EventId, ev.EventSource))
 					return;
-				var analyzedEvent = new AuditPolicyAnalyzedEvent(originEvent, _auditContext, _permissionParser);
 				ExtChange change = new ExtChange();
-				change.Change = analyzedEvent.ConvertToChange();
+				// Only the analysis is guarded: failures of the downstream output are not the event's fault.
+				try
+				{
+					var originEvent = new AuditPolicyEvent(_auditContext, ev);
+					var analyzedEvent = new AuditPolicyAnalyzedEvent(originEvent, _auditContext, _permissionParser);
+					change.Change = analyzedEvent.ConvertToChange();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Failed to convert event {0} from source '{1}' to an audit policy change.", ev.EventId, ev.EventSource), ex);
+				}
 				// Marks every forwarded change as coming from the audit-policy report.
 				change.Audit = (AuditType)ReportFlags.AuditPolicies;
 				_output.Write(change);
